A turn at the start of a move can be described here but never played. Starting one does nothing, ticking does nothing, and the public state always reads inactive with a zero angle, while disabling has no effect on a turn. Make a started turn follow its gait's rotation curve, scaled so it finishes exactly on the requested angle, and report its progress through the existing properties. It should end by itself, on Stop, or when disabled, and the last angle must stay readable afterwards. Choosing each gait's curve and triggering turns are separate work.

At present the whole life of a turn is hollow. _Start takes an angle, an input vector, a gait and a strictness flag and drops them all. Tick and Stop have empty bodies, and turnStartAngle and isActive are get-only auto-properties with no initializer, so they read 0 and false for ever. The enabled property stores its own value, but m_enabled never hears of it. Whatever owns this object has nothing to rotate by and cannot tell whether a turn is under way.

The missing piece is playback, and the signatures already suggest its shape. There is a curve per gait, a duration per gait, a total angle per gait and a minimum angle that may be strict. I read the curve as angle over time, since _CalcTotalAngle takes a curve and returns one angle. The total is then the last key's value minus the first key's, and the duration is the last key's time minus the first key's. Deriving both from _GetRotationCurve means they cannot disagree with the curve being played.

An authored curve rarely covers exactly the angle a player asks for, so _Start computes a ratio of requested angle to curve total, and Tick multiplies by it. Take a curve with keys at 0 seconds and 0 degrees, 0.5 seconds and 60 degrees, and 1 second and 90 degrees, and a requested angle of -45. The ratio is -0.5. Today turnStartAngle reads 0 and isActive reads false after any tick. With playback in place, a tick of 0.5 gives -30 with the turn active, and a second tick of 0.5 gives -45 with the turn over. The sign comes through the ratio, so left and right need no separate handling.

turnStartMaxWarpRatio sits nearby and looks like a natural clamp on that ratio. I leave it alone, because it has no initializer and so reads 0, and clamping to it would flatten every turn to nothing. It would also break the promise of landing on the requested angle. Whoever gives it a real value can decide whether a turn beyond it should be refused or cut short.

The end of the turn deserves care. Evaluating the curve at its last key is tempting, but a curve whose wrap mode loops may return its starting value there, and a long frame can step past the end altogether. So once the timer reaches the duration, Tick assigns m_targetDeltaAngle directly and stops. It also leaves m_currRotationAngle as it is when the turn ends, because the owner probably reads the angle after ticking, and a reset would hide the final step. Only the next _Start sets it back to 0, and the property comment has to say so.

For activity I prefer using m_rotationCurve itself over another boolean. A turn is active exactly while it holds a curve, Stop lets go of it, and no second flag can drift out of step. Stop is then harmless when nothing is running. The enabled setter writes m_enabled and calls Stop when given false, so a disabled object never keeps turning; enabling again does not resume the old turn.

_Start refuses in several cases: when disabled, when a turn is already running, and when the absolute angle does not exceed the minimum for that gait and strictness. I use a strict excess because _GetMinAngle returns 0 at present, and an angle of 0 would otherwise hold the object active for a full curve while going nowhere. It also refuses a missing curve, one with fewer than two keys, or one that ends at the value it began with, since that last case would divide by zero. A curve whose first key is not at time 0 or value 0 still works, because Tick offsets by both.

This does not make turns appear in play by itself. _GetRotationCurve still returns null and CheckAndStart is still empty, so _Start has no curve to accept and nobody asks it for one. I keep both out of scope and say so in the header comment, which otherwise would go on claiming that no call changes any field. CharacterPivotComponent creates its instance with the parameterless constructor, and that still holds; the public names and accessors it might use keep their types.

A test should pin down the -45 example at the halfway tick and at the end, an oversized tick that lands on -45 exactly, and an angle that survives both Stop and disabling halfway. It should also cover the refusals, including a zero angle and a flat curve. Until a gait yields a curve, such a test has to supply one itself, probably by setting the private playback fields.

@@ -2,8 +2,9 @@
  * Declares state for a turn made at the start of a move, keyed by ground gait: walk, run and
  * sprint each get a minimum angle, a rotation AnimationCurve and a total angle, and walk also has
  * a strict threshold. Further fields hold a pivot component, an enabled flag, a cooldown, a timer,
- * a target direction and a warp ratio. Every method body is empty or returns false, zero or null,
- * so no call changes any field.
+ * a target direction and a warp ratio. Tick plays a started turn along its curve until the curve
+ * ends, Stop is called or the object is disabled. _GetRotationCurve still returns null and
+ * CheckAndStart is empty, so no turn starts yet.
  */
 using UnityEngine;
 using Beyond.Gameplay.Core;
@@ -52,31 +53,77 @@
         private static float turnStartMaxWarpRatio { get; }
         private static float turnStartRemainingAngleThreshold { get; }
         /// <summary>
-        /// The get-only properties here keep their defaults (null, 0, false), and neither enabled
-        /// nor pivotComp reads or writes m_enabled or m_pivotComp.
+        /// entity and pivotComp keep their null defaults. turnStartAngle is the signed angle turned
+        /// so far; it keeps its last value after a turn ends, until the next one starts.
         /// </summary>
         public Entity entity { get; }
         public CharacterPivotComponent pivotComp { get; private set; }
-        public float turnStartAngle { get; }
-        public bool enabled { get; set; }
-        public bool isActive { get; }
+        public float turnStartAngle => m_currRotationAngle;
+        public bool enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                m_enabled = value;
+                if (!value) Stop();
+            }
+        }
+        public bool isActive => m_rotationCurve != null;
 
         public void Init(CharacterPivotComponent inPivotComp, CharacterPivotComponentData pivotData) { }
         public void CheckAndStart() { }
-        public void Stop() { }
-        public void Tick(float deltaTime) { }
+        public void Stop() { m_rotationCurve = null; }
+        public void Tick(float deltaTime)
+        {
+            if (!isActive) return;
+
+            m_turnStartTimer += deltaTime;
+            if (m_turnStartTimer >= m_turnStartDuration)
+            {
+                // Land on the requested angle whatever the curve's wrap mode or the frame length.
+                m_currRotationAngle = m_targetDeltaAngle;
+                Stop();
+                return;
+            }
+            Keyframe firstKey = m_rotationCurve[0];
+            float curveAngle = m_rotationCurve.Evaluate(firstKey.time + m_turnStartTimer) - firstKey.value;
+            m_currRotationAngle = curveAngle * m_angleWarpRatio;
+        }
 
         private bool _CheckGaitChange() { return false; }
-        private float _CalcTotalAngle(AnimationCurve curve) { return default; }
-        private void _Start(float deltaAngle, Vector3 inputVec, MovementComponent.GroundedMoveGait gait, bool isStrictStart) { }
+        private float _CalcTotalAngle(AnimationCurve curve)
+        {
+            if (curve == null || curve.length < 2) return 0f;
+            return curve[curve.length - 1].value - curve[0].value;
+        }
+        private void _Start(float deltaAngle, Vector3 inputVec, MovementComponent.GroundedMoveGait gait, bool isStrictStart)
+        {
+            if (!m_enabled || isActive || Mathf.Abs(deltaAngle) <= _GetMinAngle(gait, isStrictStart)) return;
+
+            float duration = _GetDuration(gait);
+            float totalAngle = _GetCurveTotalAngle(gait);
+            if (duration <= 0f || Mathf.Approximately(totalAngle, 0f)) return;
+
+            m_rotationCurve = _GetRotationCurve(gait);
+            m_turnStartDuration = duration;
+            m_turnStartTimer = 0f;
+            m_targetDeltaAngle = deltaAngle;
+            m_currRotationAngle = 0f;
+            m_angleWarpRatio = deltaAngle / totalAngle;
+        }
         private MovementComponent.GroundedMoveGait _CalcExpectedGait(Vector3 inputVec) { return default; }
-        private float _GetDuration(MovementComponent.GroundedMoveGait gait) { return default; }
+        private float _GetDuration(MovementComponent.GroundedMoveGait gait)
+        {
+            AnimationCurve curve = _GetRotationCurve(gait);
+            if (curve == null || curve.length < 2) return 0f;
+            return curve[curve.length - 1].time - curve[0].time;
+        }
         /// <summary>
         /// Since isStrictStart defaults to false, callers that omit it ask for the non-strict
         /// threshold.
         /// </summary>
         private float _GetMinAngle(MovementComponent.GroundedMoveGait gait, bool isStrictStart = false) { return default; }
         private AnimationCurve _GetRotationCurve(MovementComponent.GroundedMoveGait gait) { return null; }
-        private float _GetCurveTotalAngle(MovementComponent.GroundedMoveGait gait) { return default; }
+        private float _GetCurveTotalAngle(MovementComponent.GroundedMoveGait gait) { return _CalcTotalAngle(_GetRotationCurve(gait)); }
     }
 }
